Solves from earlier years appear under a day line with only month and day, so a March 4 group from last year looks the same as one from this year. Older groups should show which year they belong to, while days in the current year stay short.

Day gives "Yesterday" for the previous calendar date, and any date that reaches the final return is formatted with "MMM d" in the current culture. That pattern carries no year, and nothing ahead of it looks at how far back the date lies. With now on January 10, 2025 and an English culture, a solve created on March 4, 2024 reads "Mar 4", and so does one from March 4, 2023. Two separate groups can therefore carry the same heading, and a reader would naturally take either one to mean the current year.

I want the year to appear only when it differs from the year of today. Always adding it would lengthen every heading for recent work, where it says nothing new. Switching to the culture's own short date pattern would change the look of current-year headings too, which nobody needs. Keeping "MMM d" and using "MMM d, yyyy" for other years leaves the familiar text alone. For the January 10, 2025 example the two groups become "Mar 4, 2024" and "Mar 4, 2023", while January 5, 2025 still reads "Jan 5".

The turn of the year needs care. The new check belongs after the Yesterday check, so that on January 1 a solve from December 31 still reads "Yesterday" even though its year differs. On January 2 that same solve gets its year, which is right, since the comparison is about calendar years and not about age. I compare the years of the same local dates that the Yesterday check uses, so both rules agree on which day a solve belongs to. A date in a later year, perhaps from clock skew, also gets its year.

The comment saying that anything older gets month and day stops being true, so it has to change, and the summary should state the rule. Tests should fix the culture and pin a current-year date, the same day one year earlier, and December 31 seen from both January 1 and January 2.

@@ -147,7 +147,9 @@
     };
 
     /// <summary>
-    /// The relative day line used above a group of same-day rows.
+    /// The relative day line used above a group of same-day rows: Today, Yesterday, or the
+    /// date. The date names its year only when that is not the current one, so groups from
+    /// the same day of different years can be told apart.
     /// </summary>
     public static string Day(DateTimeOffset createdAt, DateTimeOffset now)
     {
@@ -160,12 +162,19 @@
         }
 
         // Local calendar dates are compared, not 24-hour spans, so a solve from 23:59 reads
-        // Yesterday a minute after midnight. Anything older gets month and day.
+        // Yesterday a minute after midnight.
         if (day == today.AddDays(-1))
         {
             return "Yesterday";
         }
 
+        // Checked after Yesterday, so December 31 still reads Yesterday on January 1.
+        if (day.Year != today.Year)
+        {
+            return day.ToString("MMM d, yyyy", CultureInfo.CurrentCulture);
+        }
+
+        // Within the current year, month and day are enough.
         return day.ToString("MMM d", CultureInfo.CurrentCulture);
     }
 
